The built-in look of the Baron and Dragon spawn timers is written out twice, as two very long nested expressions that differ only in whether the timer is mirrored. Anyone adjusting a default size, colour or font has to find the right string deep in one line and repeat the change in the other, and a miss makes the two timers drift apart unnoticed. Please restructure the defaults so that each value is stated once for both timers, next to the part it styles, and is readable. The resulting defaults, the saved style format and existing constructors must stay exactly as they are.

The parameterless SpawnTimerStyle constructor assigns Dragon and Baron, each from a single expression that nests an icon container, an info container, image, layout, border and text styles. Reading the two side by side, every argument matches until the last one, which is true for Dragon and false for Baron. The summary above the constructor says the same thing in words, so the equality is intended and not a coincidence. Nothing in the code enforces it, though; it holds only because two long lines happen to agree.

The concrete risk is a partial change. Suppose someone wants the default text at "1.5rem" and alters the TextStyle in the Dragon line only. Under the present lines Dragon then starts at "1.5rem" while Baron still starts at "1.25rem", the code compiles, and the summary quietly becomes false. Spotting it in review means comparing two lines of several hundred characters. With the text size stated once, the same change reaches both timers and there is no second place to forget.

The smallest repair would be a private helper in SpawnTimerStyle that takes the mirror flag and holds one copy of the long expression. That removes the duplication but leaves the readability problem: icon values and info values still sit in one nest of positional strings. The three classes that make up a timer are in this same file, so I prefer each container to own its default part, with SpawnTimer joining the two. Someone changing the icon then looks at SpawnTimerIconContainerStyle and nowhere else.

So each container class gets a static CreateDefault, and SpawnTimer gets one that takes the mirror flag. The flag stays a required argument on purpose. Neither value is a sensible default for a timer in general, because it depends on the objective, and that choice belongs to the SpawnTimerStyle constructor, which is the only one that knows which timer is Baron and which is Dragon. I pass it by name there, since a bare true or false at the end of a call is what makes the current lines hard to read.

I do not want to go further and share one default icon container or info container between the timers. Their properties have public setters, so a shared instance would let an adjustment to Dragon's background show up on Baron as well. Today every nested style object in the two expressions is created separately. Each CreateDefault call therefore builds new objects, and I say so in the comments, because caching them in static fields would look like a harmless tidy-up later.

The strings themselves move over unchanged and in the same positions. For the icon that is "10px", "0px", the border, "4rem" and "4rem", with "#000000ee" behind it. For the info part it is "0px", "0px", the border, "4rem" and "6rem", then the Arial text style and again "#000000ee". I keep the arguments positional, because ImageStyle, LayoutStyle and TextStyle come from the shared style library and I would only be guessing at their parameter names.

The background colour still appears once in each container. I considered a common constant, but the two backgrounds are separate properties that can be styled independently, and equal values today do not make them one setting. What must not diverge is Dragon against Baron, and that is covered. The literal keeps going straight into a ColorStyle parameter, so it relies on the same conversion from string that the existing constructor calls already use.

Taking one full example, new SpawnTimerStyle() currently gives a Dragon with Arial text, weight "400", size "1.25rem", centred, in "#FFFFFF", and Mirror true; Baron has the same text and Mirror false. With the new construction Dragon comes from SpawnTimer.CreateDefault with mirror true and Baron from the same method with mirror false, and both pick up those same text values from the info container. The result is equal value for value, and the objects remain distinct.

Callers should notice nothing. DefaultStyleService creates its default variant with new SpawnTimerStyle(), and that constructor keeps its signature and result. The public constructors of SpawnTimer and the two containers also stay, which matters because loading a saved file probably goes through them. The additions are internal static methods, not properties, so they should not turn up in serialized output or in an editor that walks properties. The file version has no reason to move, as neither the stored shape nor any value changes.

One naming detail needs a check: inside SpawnTimer, the properties SpawnTimerIconContainerStyle and SpawnTimerInfoContainerStyle have the same names as their types. C# allows a static member to be reached through such a name when the property has that very type, so calling CreateDefault from the static method resolves to the class. The header comment also needs refreshing, since it describes where defaults are built. It notes that UpdateFileVersion reuses the parameterless constructor for files older than 2.0, and that remains true, so the reset follows the new construction without separate work.

A useful test pins the defaults and not the structure. It would construct a SpawnTimerStyle, compare both timers against the literal values above, and assert Mirror true on Dragon and false on Baron. A second check would assign a different Background to Dragon's icon container and confirm that Baron's is untouched, which guards against someone sharing instances later. Comparing the serialized default before and after the restructuring would also be worthwhile, as it covers the border and layout values in one go.

@@ -1,8 +1,9 @@
 /*
  * Holds default styling for the baron and dragon spawn timer overlays. Each is a SpawnTimer
  * pairing an icon container style, an info container style with layout and text, and a mirror
- * flag. The parameterless constructor builds both defaults, and UpdateFileVersion reuses it to
- * reset files older than 2.0.
+ * flag. The default values live with the class they style, the parameterless constructor puts
+ * both timers together from them, and UpdateFileVersion reuses that constructor to reset files
+ * older than 2.0.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -21,13 +22,13 @@
     public Version FileVersion { get; set;  } = new Version(2, 0);
 
     /// <summary>
-    /// Dragon and Baron get identical sizes, colors and Arial text; only the final mirror flag
-    /// differs, true for Dragon and false for Baron.
+    /// Both timers come from the same default parts and so share sizes, colors and text; only the
+    /// mirror flag differs, true for Dragon and false for Baron.
     /// </summary>
     public SpawnTimerStyle()
     {
-        Dragon = new SpawnTimer(new SpawnTimerIconContainerStyle(new ImageStyle("10px", "0px", new BorderStyle("", "", "", ""), "4rem", "4rem"), "#000000ee"), new SpawnTimerInfoContainerStyle(new LayoutStyle("0px", "0px", new BorderStyle("", "", "", ""), "4rem", "6rem"), new TextStyle("Arial", "400", "1.25rem", "center", "#FFFFFF"), "#000000ee"),true);
-        Baron = new SpawnTimer(new SpawnTimerIconContainerStyle(new ImageStyle("10px", "0px", new BorderStyle("", "", "", ""), "4rem", "4rem"), "#000000ee"), new SpawnTimerInfoContainerStyle(new LayoutStyle("0px", "0px", new BorderStyle("", "", "", ""), "4rem", "6rem"), new TextStyle("Arial", "400", "1.25rem", "center", "#FFFFFF"), "#000000ee"),false);
+        Dragon = SpawnTimer.CreateDefault(mirror: true);
+        Baron = SpawnTimer.CreateDefault(mirror: false);
     }
     
     /// <summary>
@@ -65,6 +66,22 @@
         Icon = icon;
         Background = background;
     }
+
+    /// <summary>
+    /// Default icon part of a spawn timer. Each call builds new style objects, so a change to one
+    /// timer never reaches the other.
+    /// </summary>
+    internal static SpawnTimerIconContainerStyle CreateDefault()
+    {
+        var icon = new ImageStyle(
+            "10px",
+            "0px",
+            new BorderStyle("", "", "", ""),
+            "4rem",
+            "4rem");
+
+        return new SpawnTimerIconContainerStyle(icon, "#000000ee");
+    }
 }
 
 
@@ -80,11 +97,34 @@
         InfoContainerTextStyling = infoContainerTextStyling;
         Background = background;
     }
+
+    /// <summary>
+    /// Default info part of a spawn timer, layout and text. Each call builds new style objects, so
+    /// a change to one timer never reaches the other.
+    /// </summary>
+    internal static SpawnTimerInfoContainerStyle CreateDefault()
+    {
+        var layout = new LayoutStyle(
+            "0px",
+            "0px",
+            new BorderStyle("", "", "", ""),
+            "4rem",
+            "6rem");
+
+        var text = new TextStyle(
+            "Arial",
+            "400",
+            "1.25rem",
+            "center",
+            "#FFFFFF");
+
+        return new SpawnTimerInfoContainerStyle(layout, text, "#000000ee");
+    }
 }
 
 /// <summary>
-/// Mirror is carried alongside the two container styles; the default constructor sets it per
-/// objective.
+/// Mirror is carried alongside the two container styles. It has no default of its own: the
+/// parameterless SpawnTimerStyle constructor picks it per objective.
 /// </summary>
 public class SpawnTimer
 {
@@ -98,4 +138,16 @@
         this.SpawnTimerInfoContainerStyle = spawnTimerInfoContainerStyle;
         Mirror = mirror;
     }
+
+    /// <summary>
+    /// Joins the default icon and info parts into one timer. The caller decides on mirroring, as
+    /// that is the only thing the objectives do not share.
+    /// </summary>
+    internal static SpawnTimer CreateDefault(bool mirror)
+    {
+        return new SpawnTimer(
+            SpawnTimerIconContainerStyle.CreateDefault(),
+            SpawnTimerInfoContainerStyle.CreateDefault(),
+            mirror);
+    }
 }
